When a recorded fitting type fails to resolve against the available catalog, the fidelity checks only report "not found" (-1). A rebuild report cannot tell whether the whole family is absent, which usually means the family has to be loaded, or whether the family is there but the recorded type name is not, which usually means a type was renamed or never created. The two need different fixes, and callers have no host-agnostic way to tell them apart today. Add a resolution check that gives the reason, and keep existing resolution behaviour unchanged.

`ResolveType` scans the catalog for an entry whose family and type both match the recorded names, using a case-insensitive current-culture comparison. It returns the first matching index. It returns -1 when nothing matches, when the catalog is null, or when the recorded key fails `HasRecordedType`. That makes -1 stand for three quite different situations. The recorded identity may not exist at all. The family may be missing from the catalog. Or the family may be present with other type names. Reporting code that wants to explain a failed resolution has only that single sentinel to go on.

The distinction matters for this file's job, which its own class summary puts as reporting how faithfully recorded fittings were rebuilt. An absent family points to loading or provisioning the family. That is what the provisioning code does when it acquires a family from a link. A present family with a missing type points to a rename or a type that was never duplicated. Both end up reported as the same unresolved key today.

I will add a small public enum with four outcomes: `NotRecorded`, `Resolved`, `TypeMissing` and `FamilyMissing`. I will also add a `ClassifyResolution` method that returns one of them and hands back the index through an out parameter. I am keeping `ResolveType` exactly as it is. Its int return is probably relied on by callers elsewhere, and changing its contract or overloading its sentinel with more negative codes would quietly break any `>= 0` or `== -1` checks. A separate method leaves every existing call untouched.

`ClassifyResolution` is built on the existing pieces rather than copying them. It first applies `HasRecordedType`. If that fails, it returns `NotRecorded` with index -1, so whitespace-only names behave as they already do everywhere else. Otherwise it calls `ResolveType`, and a non-negative index means `Resolved`. Only on a miss does it check whether any catalog entry has the family name. For that I am adding a public `HasFamily` helper that uses the same `CurrentCultureIgnoreCase` comparison as `ResolveType`. I considered using the `FittingTypeKey` equality, which is ordinal-ignore-case, but then the two checks could disagree on a culture-sensitive name. A family could count as "present" under one rule and fail the full match under the other for reasons unrelated to the type name. Matching `ResolveType`'s comparison keeps the classification consistent with the resolution it explains.

On edge cases: a null catalog with a valid recorded key yields `FamilyMissing`. Nothing is available, so no family is present, and that is the honest reason. A null catalog with an unrecorded key still yields `NotRecorded`, because the recorded-type precondition is checked first, reversing `ResolveType`'s own guard order. `HasFamily` returns false for a null catalog or a blank family. Duplicate entries cause no trouble, because the index comes from `ResolveType` and so stays the first match.

Here are examples against a catalog holding the single entry ("EMT Coupling", "Standard"). Today ("emt coupling", "Compression") gives -1. Under the new method it gives `TypeMissing` with index -1. ("PVC Coupling", "Standard") also gives -1 today and now gives `FamilyMissing`. ("EMT Coupling", "standard") resolves to 0 either way and classifies as `Resolved`. ("  ", "X") gives -1 today and `NotRecorded` now.

Beyond the new code, two comments need touching so they stay true and point readers to the new check. The class summary gains a mention of explaining why a type did not resolve. The `ResolveType` summary gains a pointer to `ClassifyResolution`. Nothing else in the file changes: `TypeMatches`, `SeparationMatches`, the union verifications and the provisioning types keep their behaviour. The enum sits beside `FittingTypeKey` in the same namespace, so callers need no new using directive.

A test should pin down all four outcomes against a small catalog, with the out index matching `ResolveType` in every case. It should cover case-insensitive family detection, so that a differently cased family still counts as present. It should show that a null catalog gives `FamilyMissing` for a recorded key and `NotRecorded` for a blank one. It should also check that a duplicate-family catalog reports the first full match's index.

@@ -37,9 +37,23 @@
         public override string ToString() { return (Family ?? "?") + " / " + (Type ?? "?"); }
     }
 
+    /// <summary>How a recorded fitting type identity fared against a catalog.</summary>
+    public enum TypeResolutionKind
+    {
+        /// <summary>No recorded type identity (a name is missing or whitespace-only).</summary>
+        NotRecorded,
+        /// <summary>Both the family and the type resolved.</summary>
+        Resolved,
+        /// <summary>The family is in the catalog, but not with the recorded type name.</summary>
+        TypeMissing,
+        /// <summary>No catalog entry carries the recorded family name.</summary>
+        FamilyMissing
+    }
+
     /// <summary>
     /// Host-agnostic checks used when reporting how faithfully recorded fittings were rebuilt:
-    /// recorded type presence, type resolution against a catalog, separation and type matches,
+    /// recorded type presence, type resolution against a catalog (and why a type did not
+    /// resolve), separation and type matches,
     /// and read-back verification of union type assignment and restore.
     /// </summary>
     public static class FittingFidelity
@@ -59,6 +73,7 @@
         /// <summary>
         /// Resolve a recorded type identity against the available catalog (case-insensitive name match,
         /// family and type). Returns the index into <paramref name="available"/> or -1.
+        /// <see cref="ClassifyResolution"/> also reports why a recorded identity did not resolve.
         /// </summary>
         public static int ResolveType(IList<FittingTypeKey> available, string family, string type)
         {
@@ -70,6 +85,33 @@
                     && string.Equals(available[i].Type, type, StringComparison.CurrentCultureIgnoreCase))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Like <see cref="ResolveType"/>, but also says why a recorded identity did not resolve:
+        /// the family is absent from the catalog, or present without the recorded type.
+        /// <paramref name="index"/> receives the resolved index, or -1.
+        /// </summary>
+        public static TypeResolutionKind ClassifyResolution(IList<FittingTypeKey> available,
+            string family, string type, out int index)
+        {
+            index = -1;
+            if (!HasRecordedType(family, type)) return TypeResolutionKind.NotRecorded;
+            index = ResolveType(available, family, type);
+            if (index >= 0) return TypeResolutionKind.Resolved;
+            // A null catalog has no families, so a recorded key against it is FamilyMissing.
+            return HasFamily(available, family) ? TypeResolutionKind.TypeMissing : TypeResolutionKind.FamilyMissing;
+        }
+
+        /// <summary>True when any catalog entry carries the family name, compared the same way
+        /// <see cref="ResolveType"/> compares it.</summary>
+        public static bool HasFamily(IList<FittingTypeKey> available, string family)
+        {
+            if (available == null || string.IsNullOrWhiteSpace(family)) return false;
+            for (int i = 0; i < available.Count; i++)
+                if (string.Equals(available[i].Family, family, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>True when the recorded and rebuilt separations differ by no more than the tolerance.</summary>
